The room UI inspector judges a multiple selection by its first item. If that item sits on an unlocked UI layer, the inspector stays editable even when other selected items belong to a locked layer, so the outcome depends on selection order. Flex panels have a related gap: position offsets can be edited while a panel is static, only to be thrown away when it leaves static positioning.

The inspector should lock when any selected container's layer is locked, and should grey out the four offsets when every selected flex panel is static. The alignContent behaviour should stay as it is.

The lock check in Update takes _targets.FirstOrDefault(), casts it to GMRUIContainer, asks YogaNodeManager.GetOwnerUILayer for its layer and passes that layer's IsLocked to Deactivate. Nothing after the first element is consulted. The rest of the method already thinks differently: for alignContent it gathers every IFlexCommon target and asks whether any of them wraps. So one method holds two ideas of what a selection is, and the lock has the weaker one.

The consequence is easy to trace. Take two containers, A on an unlocked layer and B on a locked one. Selected as A then B, the present lines call Deactivate(false) and the inspector stays live, although a change made there probably reaches B as well. Selected as B then A, the same pair gives Deactivate(true). A lock that depends on click order is not much of a lock.

There are two quieter variants of the same fault. If the first target is not a container, the cast gives null and the whole step is skipped, even if a locked container follows. If the first container has no owning layer, layout is null and Deactivate is not called either, again without a look at the others. Both disappear once every container is considered.

The rule I want is that one locked layer is enough. The alternative, deactivating only when all layers are locked, would let an edit through to the locked ones, which is the very thing the lock is meant to prevent. I also don't want to filter the locked targets out and let the others be edited: Update receives the targets only to set inspector state, and a partial edit of a visible selection would be surprising.

One detail of the current code deserves to be kept. Deactivate is called with false as well as true, which is presumably how an inspector comes back to life after a layer is unlocked, and it is not called at all when no layer is found. So I collect the non-null layers into a list, call Deactivate only if the list has something in it, and pass whether any entry is locked. With A then B, or B then A, that is now Deactivate(true); with two unlocked layers it is Deactivate(false); with no layers there is no call, as before.

The second gap is in the flex panel subclass. Its positionType setter, on leaving static, resets all four offsets to a default FlexValue. That is deliberate, and the comment there says so: the new position type starts clean. But nothing in Update tells the user that offsets entered during static positioning are doomed. Yoga does not apply offsets to a static node, so the fields neither do anything at the time nor survive afterwards.

Concretely, say a panel is static and someone types 20 into positionLeft. The value is stored, the layout should not move, and on switching to absolute the setter replaces it with new FlexValue(). Under the new lines that panel leads to DisableProperty("positionLeft", true, true), and the same for the right, top and bottom offsets, so the value isn't invited in the first place.

I considered dropping the reset instead, so that a value typed during static positioning would take effect later. That would change what the setter does for every panel that leaves static, including ones whose old offsets have been forgotten for a long time, and it goes against the stated intent of the comment. Greying out the fields fixes the misleading part and leaves the stored results of the setter alone.

For a mixed selection I follow the alignContent convention: a property stays enabled as long as at least one selected item can use it. One static and one absolute panel therefore give DisableProperty("positionLeft", false, true), and the absolute panel can still be adjusted. The static one may receive a value that is later cleared, which is a fair price; the opposite rule would block useful edits on the absolute panel. This differs from the lock on purpose, since a lock protects data while an unused property is merely inert.

Since both cases now have the same shape, I'd rather state the convention once. A small generic helper on the container extension, DisableUnlessUsed, takes the target type, a predicate and property names. It returns early when the selection holds no target of that type, just as the existing flexItems.Any() check does, and otherwise passes the negated answer to DisableProperty with the same final argument. For alignContent the result is unchanged: one NoWrap item plus one Wrap item still keeps it enabled, and only NoWrap items still disable it.

The flex panel extension then overrides Update, calls the base first so that lock and alignContent are handled, and adds the offset rule. Putting the rule there rather than in the base keeps the container extension free of panel specifics. It tests GMRFlexPanel rather than IFlexCommon because the panel is the type whose positionType the proxy already reads and writes; whether the interface exposes the same member I would have to check, and there is no need to rely on it.

Whether a position type uses offsets is now asked in two places, in Update and in the setter. I give the question one small method, UsesOffsets, and let both call it, so the fields greyed out and the moment of clearing can't drift apart. In the setter the condition is equivalent: not using offsets means being static, exactly the comparison made today. The property names come from nameof on the panel's members, so a rename breaks the build rather than silently leaving a field enabled.

Two assumptions remain to be checked in the running editor. DisableProperty is given "alignContent", which looks like a member name, so I expect "positionLeft" and its siblings to match in the same way. I also expect Update to run again after positionType changes, since the alignContent rule would need the same thing after a change of flexWrap. If the first fails, the offsets would simply stay as editable as they are today; if the second fails, they would keep their previous enabled or greyed-out state until Update next runs.

A test with a recording IInspectorModule should pin down the lock in both selection orders, a leading target that is not a container, a leading container without a layer, and a selection with no layers, where Deactivate must not be called. For panels it should cover all static, all absolute and one of each, checking all four names, and a NoWrap and Wrap pair should confirm that alignContent keeps its answer. Last, a panel going from static to absolute through the proxy should still end up with default offsets.

@@ -1,10 +1,10 @@
 /*
  * Provides inspector extensions for room UI containers and, via a subclass, flex panels. The
  * container extension has no editor resource. When a UI layer's runtimeDraw changes, it adds the
- * parent and the owning room UI to the undo set. It deactivates the inspector when the first
- * target's owning UI layer is locked. It disables alignContent unless some flex target wraps. The
- * flex panel subclass acts as a proxy for positionType and resets the four position offsets when
- * leaving static positioning.
+ * parent and the owning room UI to the undo set. It deactivates the inspector when the owning UI
+ * layer of any target is locked. It disables alignContent unless some flex target wraps. The flex
+ * panel subclass acts as a proxy for positionType and resets the four position offsets when
+ * leaving static positioning. It disables those offsets while every selected panel is static.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,24 @@
     public override Type SupportedType => typeof(GMRUIContainer);
 
     public override ResourceBase EditorResource(object _targets) => null;
+
+    // Disables the named properties unless at least one selected T can use them. A selection
+    // without any T leaves the properties as they are.
+    protected static void DisableUnlessUsed<T>(IInspectorModule _module, IEnumerable<object> _targets,
+        Func<T, bool> _isUsed, params string[] _propNames)
+    {
+        var items = _targets.OfType<T>().ToList();
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        bool anyUsed = items.Any(_isUsed);
+        foreach (string propName in _propNames)
+        {
+            _module.DisableProperty(propName, !anyUsed, true);
+        }
+    }
 
     public override IEnumerable<object> GetExtraUndoObjects(object _target, string _propName)
     {
@@ -50,28 +68,22 @@
 
     public override void Update(IInspectorModule _module, System.Collections.Generic.IList<object> _targets)
     {
-        // Only the first target decides the lock state; targets that are not containers skip this
-        // step.
-        GMRUIContainer container = _targets.FirstOrDefault() as GMRUIContainer;
+        // One locked layer locks the whole selection, whatever the selection order. Targets that
+        // are not containers, or that have no owning layer, do not affect the lock state.
+        var layers = _targets.OfType<GMRUIContainer>()
+            .Select((_con) => YogaNodeManager.GetOwnerUILayer(_con))
+            .Where((_layer) => _layer != null)
+            .ToList();
 
-        if (container != null)
+        if (layers.Count > 0)
         {
-            var layout = YogaNodeManager.GetOwnerUILayer(container);
-            if (layout != null)
-            {
-                _module.Deactivate(layout.IsLocked);
-            }
+            _module.Deactivate(layers.Any((_layer) => _layer.IsLocked));
         }
         
-        var flexItems = _targets.OfType<IFlexCommon>();
-        if (flexItems.Any())
-        {
-            // alignContent stays enabled when at least one selected flex item wraps; for example,
-            // one NoWrap item plus one Wrap item keeps it enabled.
-            bool anyWrap = flexItems.Any((_fc) => _fc.flexWrap != Yoga.YGWrap.YGWrapNoWrap);
-
-            _module.DisableProperty("alignContent", !anyWrap, true);
-        }
+        // alignContent stays enabled when at least one selected flex item wraps; for example,
+        // one NoWrap item plus one Wrap item keeps it enabled.
+        DisableUnlessUsed<IFlexCommon>(_module, _targets,
+            (_fc) => _fc.flexWrap != Yoga.YGWrap.YGWrapNoWrap, "alignContent");
     }
 }
 
@@ -82,6 +94,17 @@
     GMRFlexPanel m_flexPanel;
 
     public override Type SupportedType => typeof(GMRFlexPanel);
+
+    static readonly string[] s_offsetProps =
+    {
+        nameof(GMRFlexPanel.positionLeft),
+        nameof(GMRFlexPanel.positionRight),
+        nameof(GMRFlexPanel.positionTop),
+        nameof(GMRFlexPanel.positionBottom),
+    };
+
+    // Offsets have no effect on a static panel, and they are reset when it leaves static.
+    static bool UsesOffsets(Yoga.YGPositionType _type) => _type != Yoga.YGPositionType.YGPositionTypeStatic;
 
 
     #region IInspectorProxy
@@ -98,6 +121,16 @@
     #endregion
 
 
+    public override void Update(IInspectorModule _module, IList<object> _targets)
+    {
+        base.Update(_module, _targets);
+
+        // The offsets stay enabled when at least one selected panel is not static.
+        DisableUnlessUsed<GMRFlexPanel>(_module, _targets,
+            (_panel) => UsesOffsets(_panel.positionType), s_offsetProps);
+    }
+
+
     [Inspectable("Flex_PositionType", Category = "Inspector_Category_Properties", Order = 310, LocalisedDescription = "Flex_TT_PositionType", Separator = true)]
     public Yoga.YGPositionType positionType { 
         // With no panel set, the property reports Absolute.
@@ -111,7 +144,7 @@
                 {
                     // Leaving static positioning resets all four offsets to default FlexValue, so
                     // the new position type starts without offsets carried over.
-                    if (oldPosType == Yoga.YGPositionType.YGPositionTypeStatic)
+                    if (!UsesOffsets(oldPosType))
                     {
                         m_flexPanel.positionLeft = new FlexValue();
                         m_flexPanel.positionRight = new FlexValue();
